The star cut-offs on the level map are fixed in code: a stored fraction of at least 0.6 earns one star, 0.75 two and 1 three. They are written out twice, once for the map button and once for the level dialog, so tuning them means changing code in two places that must stay in step. Designers want to set these cut-offs per level button in the inspector, for example to make a hard level kinder, without touching code. The defaults must keep today's results exactly, and the map and the dialog must always agree.

Today the button decides how many stars to light in two separate spots. In Start, once "Level" + name is marked Finish, it reads PlayerPrefs.GetFloat("valuestar" + name) up to three times and walks an if/else-if chain against 1, 0.75f and 0.6f, switching on star1, star2 and star3. In OnMouseUp, inside the same Finish check, it runs an identical chain against the same three literals, this time switching on Pstar1, Pstar2 and Pstar3 in the shared dialog. The numbers are the only definition of the rating, and they exist twice.

That is the whole weakness. Nothing lets a level designer change the cut-offs, and anyone who changes one chain by hand and forgets the other gets a map that shows two stars while the dialog for the same level shows one. The comment above the Start chain even spells out the numbers, so a third copy of them lives in prose.

What I want is for the cut-offs to be plain serialized fields on the component, so they show up in the inspector on each level button, with defaults of 0.6f, 0.75f and 1f so every existing scene and every button built in code keeps its current behaviour. The button built with AddComponent<ButtonClickLevel>() gets the field initialisers, so it rates exactly as before without any extra setup.

To make sure the map and the dialog can never disagree, I turn the rating into one small method that maps a fraction to a count from 0 to 3, checking threeStarThreshold first, then twoStarThreshold, then oneStarThreshold, the same order as today's chains. A second small method takes three star objects and a count and switches on the first count of them. Start calls it with star1..star3, OnMouseUp with Pstar1..Pstar3. Both paths read the float once and share the same comparisons, so there is a single place where the rule lives.

I considered keeping the two chains and just swapping the literals for fields. That would give the option but keep the duplication that makes the option risky; the next person to add a rule, say a fourth tier, would again have to touch both. The shared count method is barely longer and removes that trap. I also considered a single global setting, but the component is the natural place: the inspector already exposes its star objects, and per-button values are what a designer asks for when one level is harder than the rest.

The helper that lights stars only ever switches objects on, never off. That matters for OnMouseUp: the existing comment there says only the earned stars are switched on and the others stay hidden because MoveCamera turns all three off beforehand, and the else branch for an unfinished level still turns all three off explicitly. I keep that else branch untouched and keep the "only turn on" behaviour, so that comment stays true. In Start the three stars are set inactive a few lines earlier, so turning on only the earned ones gives the same final state as the old chain.

Ordering is the one new way to get it wrong. If someone sets twoStarThreshold below oneStarThreshold, the count method would still answer, but the inspector values would read as nonsense. I add an OnValidate that clamps oneStarThreshold to be at least 0, twoStarThreshold to be at least oneStarThreshold and threeStarThreshold to be at least twoStarThreshold. I deliberately do not cap at 1; the stored fraction might exceed 1 for some levels, and capping would silently change meaning. OnValidate only runs in the editor, so values assigned from code at runtime are not corrected; with the order of checks in the count method, out-of-order values simply let the higher tier win, which is harmless. Equal thresholds are allowed: with one and two both at 0.6f, a fraction of 0.6 earns two stars, which is what the designer asked for.

Edge cases follow the old chain. A missing "valuestar" key reads as 0, which is below the default oneStarThreshold of 0.6f, so it gives no stars, as the comment already says. A level not marked Finish never reaches the rating at all in either place, so unlocking and the bgLevelAn logic, which depend only on "Level" + (n - 1), are untouched, and the existing check that button "4" shows its unlocked background keeps passing.

Two worked examples. With the defaults and a stored fraction of 0.8, the old chain in Start fails the test against 1, passes against 0.75f and lights star1 and star2; the new count method returns 2 and the helper lights star1 and star2 — identical, and the dialog gets Pstar1 and Pstar2 just as before. With a fraction of 0.5 both old and new give nothing. If a designer sets the thresholds on a hard level to 0.5, 0.7 and 0.9, the same 0.8 now yields 2 stars and 0.95 yields 3, in both the map and the dialog, where previously 0.95 would have shown two.

Because the defaults reproduce the literal values exactly as floats (0.75f and 0.6f as before, 1 becoming 1f), there is no rounding difference at the boundaries: a fraction of exactly 0.75 still reaches two stars and exactly 1 still reaches three.

The comment above the Start rating has to change, since it states the numbers as fixed; it will say the fraction is compared against the thresholds set on the button and give the defaults as the example. The new fields get a short comment saying what they mean and that the defaults keep the old cut-offs.

A test should pin down that a button with default thresholds and a stored fraction of 0.8 lights exactly star1 and star2, that exactly 0.75 and exactly 1 hit the two- and three-star tiers, and that a button with custom thresholds rates the same fraction differently while its dialog stars match its map stars. A second test can set thresholds out of order and call OnValidate to confirm they come back non-decreasing.

@@ -26,6 +26,13 @@
  
     public Transform mCamera;
 
+    // Fractions of "valuestar" + name needed for one, two and three stars. Each button can set
+    // its own in the inspector; the defaults keep the cut-offs 0.6, 0.75 and 1. OnValidate keeps
+    // them in order.
+    public float oneStarThreshold = 0.6f;
+    public float twoStarThreshold = 0.75f;
+    public float threeStarThreshold = 1f;
+
     // Use this for initialization
     void Start ()
 	{
@@ -45,24 +52,22 @@
         }
         if (PlayerPrefs.GetString ("Level" + name.ToString ()).Equals ("Finish"))
         {
-			// Stars come from the stored fraction "valuestar" + name: at least 1 gives three, at
-			// least 0.75 two, at least 0.6 one, below that none; for example, 0.8 lights star1 and
+			// Stars come from the stored fraction "valuestar" + name, compared against the
+			// thresholds set on this button: with the defaults, at least 1 gives three, at least
+			// 0.75 two, at least 0.6 one, below that none; for example, 0.8 lights star1 and
 			// star2. A missing key reads as 0, which gives no stars.
-			if(PlayerPrefs.GetFloat("valuestar"+name.ToString()) >= 1)
-            {
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(true);
-			}else if(PlayerPrefs.GetFloat("valuestar"+name.ToString()) >= 0.75f)
-				{
-					star1.SetActive(true);
-					star2.SetActive(true);
-				}else if(PlayerPrefs.GetFloat("valuestar"+name.ToString()) >= 0.6f)
-				{
-					star1.SetActive(true);
-					}
+			ShowStars(star1, star2, star3, StarCount(PlayerPrefs.GetFloat("valuestar"+name.ToString())));
         }
     }
+    // Runs in the editor when a value changes in the inspector: keeps the thresholds non-negative
+    // and ordered so that more stars never need a smaller fraction than fewer stars.
+    void OnValidate ()
+    {
+        oneStarThreshold = Mathf.Max(0f, oneStarThreshold);
+        twoStarThreshold = Mathf.Max(oneStarThreshold, twoStarThreshold);
+        threeStarThreshold = Mathf.Max(twoStarThreshold, threeStarThreshold);
+    }
+
     void OnMouseUp ()
 	{
         if (PlayerPrefs.GetString ("Level" + (int.Parse (name.ToString()) - 1).ToString()).Equals ("Finish"))
@@ -98,21 +103,7 @@
                 // MoveCamera.Start and MoveCamera.SETACTIVE turn all three off.
                 if (PlayerPrefs.GetString("Level" + name.ToString()).Equals("Finish"))
                 {
-                    if (PlayerPrefs.GetFloat("valuestar" + name.ToString()) >= 1)
-                    {
-                        Pstar1.SetActive(true);
-                        Pstar2.SetActive(true);
-                        Pstar3.SetActive(true);
-                    }
-                    else if (PlayerPrefs.GetFloat("valuestar" + name.ToString()) >= 0.75f)
-                    {
-                        Pstar1.SetActive(true);
-                        Pstar2.SetActive(true);
-                    }
-                    else if (PlayerPrefs.GetFloat("valuestar" + name.ToString()) >= 0.6f)
-                    {
-                        Pstar1.SetActive(true);
-                    }
+                    ShowStars(Pstar1, Pstar2, Pstar3, StarCount(PlayerPrefs.GetFloat("valuestar" + name.ToString())));
                 }
                 else
                 {
@@ -125,4 +116,40 @@
 
 	}
 
+    // Maps a stored fraction to 0-3 stars using this button's thresholds, checking the highest
+    // tier first, so the map and the dialog always agree.
+    int StarCount(float value)
+    {
+        if (value >= threeStarThreshold)
+        {
+            return 3;
+        }
+        if (value >= twoStarThreshold)
+        {
+            return 2;
+        }
+        if (value >= oneStarThreshold)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Switches on the first count stars and leaves the others as they are.
+    void ShowStars(GameObject first, GameObject second, GameObject third, int count)
+    {
+        if (count >= 1)
+        {
+            first.SetActive(true);
+        }
+        if (count >= 2)
+        {
+            second.SetActive(true);
+        }
+        if (count >= 3)
+        {
+            third.SetActive(true);
+        }
+    }
+
 }
